Stages whose TimingPoints section holds more than one row load wrongly. Every row overwrites the stage's offset and tempo, so a later tempo change shifts all begin times and sets the beat for the whole song, and a slider-speed row with a negative beat length even makes the tempo negative.

The stage's offset, tempo and beat count should come from the first row with a positive beat length. Each press-on should take its interval from the tempo in force when it starts. Rows without a positive beat length should be ignored entirely. Stages with one ordinary timing row must load as they do today.

The timing branch of the load loop treats each row as if it were the only one. It splits the row, writes field 0 divided by 1000 into mOffset, writes 60000 divided by field 1 into mBPM, and copies a beat count of 3 into mBeatN. Nothing remembers that an earlier row was there, and the comment above the branch says as much: the last row in the section wins. For a song with one tempo that is harmless. For a song that changes tempo it picks the wrong row for the offset and throws away every other tempo.

The offset is the more damaging half. The comment beside it says AdjustBeginTime adds mOffset to every begin time, so whichever row is last decides where the whole chart sits on the clock. A tempo change a minute into the song therefore moves every operator by a minute, including those that come long before the change. The row that anchors a stage has to be the one that opens it.

Take a section with the rows "1500,500,4", "30000,-50,4" and "61500,250,4". Under the present lines the first row sets mOffset to 1.5 and mBPM to 120, the second replaces them with 30 and -1200, and the third leaves 61.5 and 240. Every begin time is then built on 61.5 seconds instead of 1.5. If the section stops after the second row, the stage is left with a tempo of -1200, which means nothing to anything that waits for a beat.

The negative row is not garbage. In the osu format a negative beat length marks a change of slider speed relative to the current tempo, and such rows are ordinary in files that come from the editor. They carry no tempo of their own. A field of 0 or one that fails to parse is no better, since the division then gives infinity. So I want one test for all of these: a row counts as a tempo only if its beat length is greater than zero. Written as a negated greater-than, the test also turns away NaN.

The tempo is used in a second place, _CreatePressOn, which sets IntervalTime to BeatTime/4. BeatTime is a single value for the stage, and it probably follows mBPM. Merely letting the first row win would repair the offset but leave press-ons after a tempo change ticking at the opening speed, which is the same mistake turned round. The press-on needs the tempo in force at its own start, so the rows have to be kept, not just filtered.

I keep each accepted row as a small struct of start time and beat length, both in raw milliseconds, in a list in file order. The first accepted row also sets mOffset, mBPM and mBeatN by the same formulas as now. Later accepted rows only join the list. With the three example rows the stage ends up with an offset of 1.5 and a tempo of 120, and the list holds a 500 ms beat from 1500 and a 250 ms beat from 61500.

For the press-on I pass in a factor instead of working out an interval in seconds from the stored beat length. BeatTime is not computed in these lines, and a formula of my own would rest on a guess about its unit. The ratio of the current beat length to the first one needs no such guess: if BeatTime follows the stage tempo, multiplying by the ratio gives the local beat. When only one tempo exists the ratio is a number divided by itself, exactly 1, so the interval is the same as today.

In the example, a press-on at 70000 gets 250 / 500, that is 0.5, and its interval is half of BeatTime/4 at the opening tempo. One at 20000 gets 1 and keeps the full quarter beat. Today both are given the same interval, taken from the last row. The tick count stays as it is, because it comes from the slider length divided by 35 and has nothing to do with tempo.

The comparison at the boundary deserves care. Hit objects normally carry whole milliseconds, while timing rows may hold a fraction, so a change at 61500.4 and a press-on placed on it at 61500 would miss each other under a plain less-or-equal. I accept a row whose time is less than the object's time plus 1. A press-on at 61500 then takes the new tempo, while a change at 61501 still does not reach back to it. An object that starts before the first row uses the first tempo, since nothing earlier exists.

The lookup relies on rows standing in time order, which is how the format writes them. I considered sorting on insertion, but then a row that turned up out of order could displace the first one after its values had already been copied to the stage, and mBeatN is only ever set to 3, never set back. Taking the file's order as given is simpler, and the comment on the list states it. A linear scan per press-on is fine for the handful of rows a song has.

Holding state between rows brings one new danger. Today a second load on the same object overwrites the offset and tempo with the new file's rows. COsuMatch keeps one COsuStageInfo in a field, so it may well load into the same object again. If the list survived, the new stage's first row would look like a later one and the old offset would stay in force. Clearing the list at the top of LoadStageInfo keeps that part of a reload as it is now.

Some results do change, and they should be stated openly. With several tempo rows, the stage now reports the first row's offset and tempo. A beat count of 3 on a later row no longer reaches mBeatN, because the count belongs to the row that describes the stage. A section made only of rows without a positive beat length now leaves offset, tempo and beat count untouched, where today it stores an offset beside an infinite or negative tempo. None of those tempos is usable, so I see no reason to keep half of such a row.

Section order still matters, because parsing is a single pass. If hit objects come before the timing rows, the list is empty when the press-ons are built, and the factor falls back to 1, which leaves the plain BeatTime/4 they get now. Putting off the hit objects until the end would be a separate change with effects of its own. I would rather have the header comment say that timing rows must come first for press-ons to follow them.

A test should load the three example rows with press-ons at 20000 and 70000, and check that the offset is 1.5, the tempo is 120 and the second interval is half the first. It should cover the same stage with only the first row, to pin down that one tempo gives BeatTime/4 unchanged, and a press-on at 61500 against a row at 61500.4. Loading a second stage with a different offset into the same object and checking that the new offset applies guards the clearing. The signature of _CreatePressOn changes, but it is private, so no other file is affected.

@@ -1,10 +1,12 @@
 /*
  * Parses an osu-style beatmap text into a flat list of operators for a match stage. LoadStageInfo
  * reads the bytes line by line, tracks the current bracketed section, and hands each data row to
- * its section handler. Timing rows set the offset, beat time and beat count. Metadata and
+ * its section handler. The first tempo row sets the offset, beat time and beat count, and all tempo
+ * rows are kept so that press-ons follow tempo changes. Metadata and
  * difficulty rows set the match time, the show-time rounds and shared static difficulty values.
  * Hit-object rows become operators through AddNewOperator. Parsing is a single pass, so earlier
- * sections shape later ones: the timing offset feeds each operator's begin time, and the show-time
+ * sections shape later ones: the timing offset feeds each operator's begin time, the tempo rows
+ * must come before the hit objects to set press-on intervals, and the show-time
  * round list must come before the hit objects to mark round tags.
  */
 using System;
@@ -20,6 +22,16 @@
     /// </summary>
     public const float SHORTSLIDETHRESHOLD = 36f;
 
+    /// <summary>
+    /// One tempo row: the raw millisecond time it starts at and its milliseconds per beat, which
+    /// is always above 0.
+    /// </summary>
+    private struct STempoPoint
+    {
+        public float m_fTime;
+        public float m_fBeatLength;
+    }
+
     private enum EOSU_SECTION{
         EOSU_SECTION_NON,
         EOSU_SECTION_HITOBJECTS,
@@ -54,6 +66,12 @@
     private bool m_IsRoundEnd = true;
 
     /// <summary>
+    /// Tempo rows in file order, which is expected to be time order. The first one describes the
+    /// whole stage.
+    /// </summary>
+    private List<STempoPoint> m_TempoList = new List<STempoPoint>();
+
+    /// <summary>
     /// Raw millisecond time of the first timed object, used by AdjustBeginTime as the zero point; 0
     /// means it has not been set yet.
     /// </summary>
@@ -71,6 +89,9 @@
 
 
     public override void LoadStageInfo(byte[] stageInfo){
+        // Without this, the first tempo row of a second load would not set the offset and tempo.
+        m_TempoList.Clear();
+
         using (MemoryStream mem = new MemoryStream(stageInfo)) {
 			using (StreamReader sr = new StreamReader(mem, CommonFunc.GetCharsetEncoding())) {
                 char[] delChr = new char[] { ' ', '\t'};
@@ -103,35 +124,9 @@
                         {
                             AddNewOperator(strLine);
                         }
-                        // Each timing row overwrites mOffset and mBPM, so the last row in the
-                        // section wins.
                         if (Section == EOSU_SECTION.EOSU_SECTION_TIMEPOINT)
                         {
-                            string[] splitResult = strLine.Split(',');
-                            if (splitResult.Length >= 3)
-                            {
-                                float nTime = 0;
-                                float.TryParse(splitResult[0], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out nTime);
-                                // Offset in seconds, for example 1500 ms gives 1.5.
-                                // AdjustBeginTime adds it to every begin time.
-                                mOffset = nTime / 1000;
-
-                                float nBpm = 0;
-                                float.TryParse(splitResult[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out nBpm);
-                                // Field 1 is milliseconds per beat, so 500 gives 60000 / 500 =
-                                // 120. A field of 0, or one that doesn't parse, divides by zero
-                                // and gives infinity.
-                                mBPM = 60000 / nBpm;
-
-                                int nBeatN = 0;
-                                int.TryParse(splitResult[2], out nBeatN);
-                                // Only a value of 3 is copied; any other count leaves mBeatN as it
-                                // was.
-                                if (nBeatN == 3)
-                                {
-                                    mBeatN = 3;
-                                }
-                            }
+                            AddTimingRow(strLine);
                         }
 
                     }
@@ -217,6 +212,50 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a timing row that carries a tempo. The first one kept also sets the stage's offset,
+    /// tempo and beat count. Rows with fewer than three fields are ignored.
+    /// </summary>
+    private void AddTimingRow(string strLine)
+    {
+        string[] splitResult = strLine.Split(',');
+        if (splitResult.Length < 3)
+        {
+            return;
+        }
+
+        STempoPoint point = new STempoPoint();
+        float.TryParse(splitResult[0], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out point.m_fTime);
+        float.TryParse(splitResult[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out point.m_fBeatLength);
+
+        // A negative beat length is a slider speed change, and 0 or text that doesn't parse gives
+        // no tempo at all. The negated test also rejects NaN.
+        if (!(point.m_fBeatLength > 0f))
+        {
+            return;
+        }
+
+        m_TempoList.Add(point);
+        if (m_TempoList.Count > 1)
+        {
+            return;
+        }
+
+        // Offset in seconds, for example 1500 ms gives 1.5. AdjustBeginTime adds it to every begin
+        // time.
+        mOffset = point.m_fTime / 1000;
+        // Field 1 is milliseconds per beat, so 500 gives 60000 / 500 = 120.
+        mBPM = 60000 / point.m_fBeatLength;
+
+        int nBeatN = 0;
+        int.TryParse(splitResult[2], out nBeatN);
+        // Only a value of 3 is copied; any other count leaves mBeatN as it was.
+        if (nBeatN == 3)
+        {
+            mBeatN = 3;
+        }
+    }
+
     private bool GetSection(string strLine, ref EOSU_SECTION Section)
     {
         // A line needs at least the two brackets. The name between them is compared exactly and is
@@ -342,7 +381,10 @@
                     }
                     else
                     {
-                        COsuOperatorPressOn o1 = _CreatePressOn(CalDirection(curPos, tagPos, true), Mathf.CeilToInt(nLong));
+                        // The tempo is looked up by the raw start time, as tempo rows are raw too.
+                        float fStartTime = 0;
+                        float.TryParse(strResult[2], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out fStartTime);
+                        COsuOperatorPressOn o1 = _CreatePressOn(CalDirection(curPos, tagPos, true), Mathf.CeilToInt(nLong), _GetBeatScale(fStartTime));
                         _GetPositionTimeFromHitObjects(o1, strResult);
                         AddOperatorToList(o1);
                     }
@@ -478,13 +520,39 @@
 		return dir;
 	}
 
-	private COsuOperatorPressOn _CreatePressOn(OUS_DIRECTION dir, float fLong)
+    /// <summary>
+    /// Beat length in force at a raw millisecond time, relative to the stage's first tempo. With
+    /// 500 ms per beat at first and 250 later, times after the change give 0.5. Times before the
+    /// first tempo row, and stages without one, give 1.
+    /// </summary>
+    private float _GetBeatScale(float fRawTime)
+    {
+        if (m_TempoList.Count == 0)
+        {
+            return 1f;
+        }
+
+        float fBeatLength = m_TempoList[0].m_fBeatLength;
+        for (int i = 1; i < m_TempoList.Count; i++)
+        {
+            // Tempo rows may hold fractions of a millisecond, so an object at 61500 still belongs
+            // to a tempo that starts at 61500.4.
+            if (m_TempoList[i].m_fTime < fRawTime + 1f)
+            {
+                fBeatLength = m_TempoList[i].m_fBeatLength;
+            }
+        }
+        return fBeatLength / m_TempoList[0].m_fBeatLength;
+    }
+
+	private COsuOperatorPressOn _CreatePressOn(OUS_DIRECTION dir, float fLong, float fBeatScale)
 	{
 		COsuOperatorPressOn opt = new COsuOperatorPressOn ();
         // Integer division: lengths from 37 to 69 give 1, and 100 gives 2.
         opt.time = Mathf.CeilToInt(fLong) / 35;
 		opt.Direction = dir;
-		opt.IntervalTime = BeatTime/4;
+		// BeatTime belongs to the first tempo; the scale turns it into the beat at the start time.
+		opt.IntervalTime = BeatTime/4 * fBeatScale;
 
 		return opt;
 	}
